The command that places the measuring point can report success when there is nothing to place. It ignores how the transaction ended, so if Revit rolls it back, the placement request still goes out for a type the project never took in. A load that reports success without handing back a type likewise skips the lookup in the project and ends in a request for nothing. Placement should be requested only for a type that is really in the project. Otherwise the user should get a clear message and the command should fail. Normal placement should stay as it is.

The command has to end with a usable type and only then ask Revit to place it. Two assumptions on that path do not hold. The first is that a load returning true has also filled curFamilySymbol. The second is that calling Commit means the work has been committed. Both lead to the same wrong result: a placement request for a type that is not there.

The first one sits in the condition. The load and the lookup through GetFamilySymbolByName are joined with ||, so the lookup runs only when the load returns false. If the load returns true and leaves curFamilySymbol null, the lookup is skipped and the branch is entered anyway. The present code half expects this, because it tests for null before activating. That test protects only the Activate call, though. The commit and PostRequestForElementTypePlacement follow regardless, the latter with a null argument, which the API probably answers with an exception.

The second one is the bare Commit call. In the Revit API, Commit returns a TransactionStatus, and a failure raised while committing can end in RolledBack instead of an exception. A type that was loaded inside this transaction then disappears with it, and curFamilySymbol refers to an element that no longer exists. A type that was already in the project survives, but its activation is undone. In both cases the code still posts the request and, if that call happens not to throw, returns Result.Succeeded.

For the load I separate finding the type from using it. The lookup runs when the load returns false or when it returns true without a symbol, and after that a single null test decides whether there is anything to place. Adding a null test just around the placement request would be smaller, but it would give up while a perfectly good BCB-Rekpunt type may already be in the project. With the outer test in place, the inner one around Activate has no purpose left, so it goes.

For the commit I compare with TransactionStatus.Committed and treat every other status as a failure. Testing for RolledBack alone would let Pending through, and a pending transaction has not yet settled whether the type stays. I do not call RollBack in that branch, since the transaction is either finished or in Revit's hands by then. The user gets a separate text there, because the existing one says the family cannot be found, which would be untrue at that point. I use TaskDialog as the existing failure does and leave the message parameter alone, since filling it would probably bring up a second dialog.

Take a load that returns true with a null symbol while the project holds the type. Today the lookup is skipped, the transaction is committed and null goes to the placement request. With the new condition the lookup supplies the type, it is activated if needed, and the command succeeds. Now take a load that returns true with a valid symbol and a Commit that returns RolledBack. Today the request is posted for the vanished type; afterwards the dialog appears, no request is posted and the result is Result.Failed.

One case changes route. When the load returns true without a symbol and the project has no such type either, the code now reaches the existing not-found dialog and the rollback, which also undoes whatever the load brought in. The comment there should say so, and the description at the top should say that placement depends on the type having been taken in. The ordinary routes keep their order: load or look up, activate, commit, request placement.

The tests already expect Result.Succeeded for PlaatsRekpunt, and that must keep holding; it still has to be checked that the test host's Commit reports Committed. Worth pinning down beyond that are a load that returns true with null while the type is present, the same load with the type absent, and a commit that comes back as RolledBack. The last two should both assert Result.Failed and that no placement request was posted.

@@ -1,8 +1,8 @@
 /*
  * Revit command for the basic measuring point. It loads BCB_Rekpunt.rfa from the folder for the
  * running Revit version, or reuses the BCB-Rekpunt type already in the project. It then activates
- * the type and posts a request to place it. Unlike the range and parameter commands, it passes a
- * load-options object to the load call.
+ * the type and, once the project has really taken it in, posts a request to place it. Unlike the
+ * range and parameter commands, it passes a load-options object to the load call.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -37,30 +37,41 @@
             // Passed as the IFamilyLoadOptions argument of the LoadFamilySymbol overload used
             // below.
             myLoadOptions LoadOp = new myLoadOptions();
-            // The load options decide what happens when the family is already in the project;
-            // when it does not come back as a symbol, the type already in the project is used.
-            if (doc.LoadFamilySymbol(source, "BCB-Rekpunt", LoadOp, out curFamilySymbol)
-                || (curFamilySymbol = GetFamilySymbolByName(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)), "BCB_Rekpunt", "BCB-Rekpunt")) != null)
+            // The load options decide what happens when the family is already in the project.
+            // The load can fail, or report success without handing back a symbol; in both cases
+            // the type already in the project is used.
+            if (!doc.LoadFamilySymbol(source, "BCB-Rekpunt", LoadOp, out curFamilySymbol)
+                || curFamilySymbol == null)
+            {
+                curFamilySymbol = GetFamilySymbolByName(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)), "BCB_Rekpunt", "BCB-Rekpunt");
+            }
+
+            if (curFamilySymbol != null)
             {
                 //20171113
-                if (curFamilySymbol != null)
+                if (!curFamilySymbol.IsActive)
                 {
-                    if (!curFamilySymbol.IsActive)
-                    {
-                        curFamilySymbol.Activate();
-                    }
+                    curFamilySymbol.Activate();
                 }
 
                 // The commit has to come before the placement request, since placement only starts
-                // after Execute returns.
-                transactionInitiatie.Commit();
+                // after Execute returns. Revit can still roll the transaction back here; the
+                // loaded or activated type is then not available for placement.
+                if (transactionInitiatie.Commit() != TransactionStatus.Committed)
+                {
+                    TaskDialog.Show("Error", "Kan het type BCB-Rekpunt niet in het project vastleggen!");
+
+                    return Result.Failed;
+                }
+
                 uidoc.PostRequestForElementTypePlacement(curFamilySymbol);
 
                 return Result.Succeeded;
             }
 
-            // The message shows the full path that was tried; the rollback then ends the
-            // transaction that was started.
+            // Neither the load nor the project gave a type. The message shows the full path that
+            // was tried; the rollback then ends the transaction that was started and undoes
+            // anything the load did bring in.
             TaskDialog.Show("Error", "Kan de family " + source + " niet vinden!");
             transactionInitiatie.RollBack();
 
